Tests that run in a fresh copy of the game always begin with no save file, because the runner deletes it before the first run. That means there is no way to test how the game behaves when it opens a save that already exists: a player coming back mid-game, a save written by an older build, or one holding unusual values. The only route is to play the whole state into being during a first run. A test should be able to say what the save file holds before the first run starts, while every existing test keeps starting from nothing.

Today `Outside` builds a save file path in the temp folder from the test class name and the calling method's name. It deletes whatever is at that path and then loops once per run. Each run gets a new `Fresh` load context and sets `Run` and `Prefs` on the copy's `Play` type. Inside the copy, `Start` points `PlayerPrefs.file` at that path. So the first run always starts on a missing file. Only a restart test, with `runs` set to 2, ever starts a run on a file that already exists, and that file is one the game itself wrote in run 1.

That is the gap. A test of loading cannot hand the game a save it did not write itself. This matters most for the cases a real player hits and the tests cannot reach: a half-played game with a particular balance or unlocked slot, or a save whose values sit at an edge. Some callers already use `Outside(this, 2)` and branch on `Play.Run`, which shows how awkward it is today. Setting up state means scripting clicks in run 1 just to get a file for run 2.

I want `Outside` to take an optional save text. When it is given, that text is written to the save path right after the delete and before the loop. When it is absent, nothing changes. I make it a new optional parameter placed after `runs` and before the `[CallerMemberName]` parameter. The caller-name parameter has to stay last so the compiler still fills it in. Placing the new parameter there keeps `Outside(this)` and `Outside(this, 2)` compiling and behaving exactly as now, since neither passes a third argument.

I considered two other ways. One is having `Start` write the prepared save inside the copy. But `Start` runs once per run, so a restart test would have its run 1 save overwritten in run 2, which defeats the restart. Another is passing the text through a static set on the copy, like `Run` and `Prefs`. That needs more reflection for something only the outer side cares about. Writing the file once on the outside, before any copy exists, is the simplest fit with the existing delete-then-loop shape. It also means run 2 of a restart test sees what run 1 left behind, not the prepared text again. That is the right meaning for "starts from this save".

Edge cases. A null save means no file, as today. An empty string is different: the file will exist but be empty. How the `PlayerPrefs` stand-in treats an empty file probably depends on its loader, so that still has to be checked, but it is the test author's choice to pass one. `File.WriteAllText` writes UTF-8 without a byte order mark, which should suit a JSON file. The path is still keyed on class and method name, so two tests cannot share a prepared file. The text is taken as written. I do not parse or check it here, because testing malformed saves is one of the reasons to have this at all.

As an example, `Outside(this)` from a test named `Loads` on a class `DataTests` still deletes `DataTests.Loads.json` in the temp folder and runs once on no file. With the change, `Outside(this, 1, someJson)` deletes that file and writes `someJson` into it. Then `Start` inside the copy sets `PlayerPrefs.file` to that same path, so the game opens the prepared save. `Outside(this, 2, someJson)` does the same for run 1, and run 2 sees whatever run 1 saved.

The class summary currently says that each copy has its own save file. I extend it to mention that a test may supply the starting contents. I also extend the `Outside` summary to say the file starts missing unless a save text is given. The `Start` comment stays true as it is.

A test that uses this should pin down two things. A value present in the prepared save must show up in the game's first `look` output. A restart test given a prepared save must see, in run 2, the state from the end of run 1 rather than the prepared text.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Runs a test in a fresh copy of the game, so it starts as a new process would, with its own
-/// statics and save file; a test of a restart runs twice over the same save file.
+/// statics and save file; a test of a restart runs twice over the same save file. A test may
+/// also say what the save file holds before its first run, to start from a game already played.
 /// </summary>
 public static class Play
 {
@@ -16,8 +17,10 @@
 
     /// <summary>
     /// Outside a fresh copy: runs the calling test in one fresh copy per run and answers true.
+    /// The save file starts missing, or, when a save text is given, holds that text before the
+    /// first run; later runs see what the runs before them saved.
     /// </summary>
-    public static bool Outside(object test, int runs = 1, [CallerMemberName] string name = null)
+    public static bool Outside(object test, int runs = 1, string save = null, [CallerMemberName] string name = null)
     {
         if (AssemblyLoadContext.GetLoadContext(typeof(Play).Assembly) != AssemblyLoadContext.Default)
         {
@@ -25,6 +28,10 @@
         }
         string prefs = Path.Combine(Path.GetTempPath(), test.GetType().Name + "." + name + ".json");
         File.Delete(prefs);
+        if (save != null)
+        {
+            File.WriteAllText(prefs, save);
+        }
         for (int run = 1; run <= runs; run++)
         {
             Fresh copy = new Fresh();
